The printer list on the settings page is unreliable. The search button asks the platform for printer names and then throws the answer away, so pressing it never changes the list. The list is also cleared and queried again whenever any property of any printer radio changes, not only when a radio is actually chosen. Overlapping queries can leave a stale list, and the entry the user just picked is lost. A USB or driver printer can even be saved with no printer chosen. Searching should really refresh the list and keep the user's pick, and saving should refuse a list-based printer with nothing selected.

Today the eight printer radios all feed one handler, Bluetooth_PropertyChanged, and it reacts to every PropertyChanged they raise. Its own summary says it runs for any property change, not only IsChecked. Each run recomputes ProgIcons, the ESCPOS IP and port entries, and the enabled state of printerslist. Whenever ESCPOSUSB or PrinterGraph is checked, it also clears printerslist, awaits GetPrinterNames from the iRawPrinter service, adds every name and sets SelectedItem to myGlobals.USBPrinter.

Several problems follow from that. Any unrelated property change on a radio re-queries the printer service. In the constructor, for example, the platform block sets IsEnabled on Injenico, Serial, Zenvotra and ESCPOSUSB, and each of those raises PropertyChanged. The list is cleared before the await, so two runs close together interleave: both clear, both await, and both append. The result can be a list with every name twice. Because SelectedItem is always forced back to myGlobals.USBPrinter, a printer the user picked but has not saved yet is lost on any refresh.

The search button makes it worse. printerSearch_Clicked awaits GetPrinterNames and ignores the result, and its comment says the radio handler fills the list. From the user's side the button does nothing. A printer plugged in after the page opened only shows up after toggling radios.

On save, SfButton_Clicked_2 handles PrinterGraph and ESCPOSUSB the same way. It writes PrnType, then casts printerslist.SelectedItem to string into myGlobals.USBPrinter and stores it under "PrnName". With nothing selected, the cast of null succeeds. The page then stores a list-based printer type with no printer name and reports success. Take ESCPOSUSB checked with an empty list: today PrnType becomes ESCPOSUSB, "PrnName" is written as null, and the success dialog appears. Printing later has nothing to target.

I want one coherent rework of how the page handles the printer list. First, split the handler. A synchronous method, UpdatePrinterControls, computes the enabled states from the radios. A separate asynchronous RefreshPrinterList owns the service query and the refill. The handler returns at once unless e.PropertyName equals nameof(ESCPOSUSB.IsChecked), so enabled-state and other changes no longer trigger anything. It calls UpdatePrinterControls each time. It refreshes the list only when the radio that raised the event is ESCPOSUSB or PrinterGraph and that radio is now checked. Switching from ESCPOSUSB to PrinterGraph still gets one refresh, from PrinterGraph becoming checked. The unchecking of ESCPOSUSB no longer starts a second query.

I considered keeping the handler as it is and only filtering on the property name. That does not fix the interleaving: the constructor check and a quick user tap can still overlap. So RefreshPrinterList keeps a private counter, printerListVersion. It increments the counter before the await and compares afterwards. If a newer refresh has started meanwhile, the older one changes nothing and returns -1. The clear also moves after the await, so the list is swapped in one step on the UI thread and never appended to by two callers. I prefer this to a busy flag that drops later requests, because the newest request is the one that reflects what the user last asked for.

For the selection, RefreshPrinterList first takes whatever is picked on screen. If the new list still contains it, it stays selected. Otherwise it falls back to myGlobals.USBPrinter, as the old code did, but only if that name is in the list. Names that are empty or already listed are skipped, because the Picker selects by value and duplicates would make the choice ambiguous. A null answer from the service is treated as an empty list rather than an exception inside a foreach. The method returns the number of names, so the search button can tell an empty result apart.

printerSearch_Clicked then does real work. If neither ESCPOSUSB nor PrinterGraph is checked, it explains in a dialog that the list applies only to those kinds and stops. Otherwise it shows the loading indicator and calls RefreshPrinterList. It hides the indicator in a finally block so an exception cannot leave it up. If zero names come back, it warns that no printer was found. A -1 from a superseded refresh shows nothing, since the newer refresh owns the outcome. Errors go to the same "Προσοχή" dialog the other handlers use.

For saving, a small EnsurePrinterSelected checks that printerslist.SelectedItem is a non-blank string. If it is not, it shows a warning and returns false. Both list-based branches call it before touching PrnType. Because that chain is the first thing in the save, returning early means nothing of the printer group is written: not the type, the Fujitsu flag, CPL, IP and port, nor the header. In the earlier example the user now sees the warning and storage keeps its old values. With a printer picked, behaviour is unchanged: PrnType, USBPrinter and "PrnName" are written as before. The other six printer kinds never reach the check.

One consequence of filtering on IsChecked needs care. Before, the IsEnabled changes made in the constructor's platform block ran the handler, which set ProgIcons, the ESCPOS entries and printerslist. That covered a PrnType that checked no radio. With the filter, that path is gone. So the constructor calls UpdatePrinterControls once after the platform block, from the radios as they then stand. In UpdatePrinterControls I compare IsChecked with true instead of using .Value. It runs directly in the constructor, outside any try, and an indeterminate radio should count as unchecked rather than crash page creation. The handler still wraps it in its try/catch.

Some comments become false and need correcting. The file header should describe the handler as reacting to IsChecked changes, and mention the search button and the refusal to save without a selection. The constructor comment above the printer switch should say the handler queries names only for ESCPOSUSB or PrinterGraph. The note in the save branch about reselecting from myGlobals.USBPrinter should say the refresh falls back to it. The save summary should mention the new early stop.

Nothing outside this page changes. The constructor signature used by SubMenu, PaymentGroup and the tests stays the same, and stored keys and their formats are untouched. The only new user-facing effects are the search result, the two new messages, and the refusal to save a list-based printer without a pick.

Tests should pin down a few things. Setting IsEnabled on a printer radio must not call GetPrinterNames. Checking ESCPOSUSB then PrinterGraph must leave each name in the list exactly once. A refresh must keep an on-screen pick that the new list still contains. Save with ESCPOSUSB checked and no selection must leave "PrnType" and "PrnName" as they were. A page whose PrnType matches no radio must still end with printerslist, ProgIcons and the ESCPOS entries disabled.

@@ -3,8 +3,10 @@
  * settings, all held as static properties on AppHelper. The constructor copies the current values
  * into the controls, and each save button copies its own group back: it sets the AppHelper
  * property, persists it with WriteSetting under a string key, and then shows a dialog. The printer
- * radio buttons share one PropertyChanged handler, which enables the controls that depend on the
- * chosen printer and fills the printer list from the iRawPrinter service. The reset buttons delete
+ * radio buttons share one handler for their IsChecked changes, which enables the controls that
+ * depend on the chosen printer and fills the printer list from the iRawPrinter service; the search
+ * button refills that list on demand, and a list-based printer cannot be saved without a chosen
+ * entry. The reset buttons delete
  * cached JSON files and stored values and then kill the process. The serial icon download opens a
  * fixed port, sends five bitmaps in slot order and closes the port.
  */
@@ -22,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : ContentPage
     {
+        // Increased on every printer list refresh, so that a slower earlier query cannot
+        // overwrite the list filled by a later one.
+        private int printerListVersion;
+
         public Settings()
         {
             // Every named control used below is created by this call, so it has to stay first.
@@ -155,9 +161,9 @@
             // Printer Management
             switch (AppHelper.PrnType)
             {
-                // Checking a printer radio raises PropertyChanged, so the shared handler already
-                // runs here during construction and can query printer names. A PrnType that
-                // matches no case leaves every printer radio unchecked.
+                // Checking a printer radio changes IsChecked, so the shared handler already runs
+                // here during construction and, for ESCPOSUSB or PrinterGraph, queries printer
+                // names. A PrnType that matches no case leaves every printer radio unchecked.
                 case AppHelper.PrinterTypes.Bluetooth:
                     Bluetooth.IsChecked = true;
                     break;
@@ -258,6 +264,11 @@
                 Zenvotra.IsEnabled = true;
                 ESCPOSUSB.IsEnabled = false;
             }
+
+            // The enabled changes above are not IsChecked changes, so the radio handler ignores
+            // them. The controls that depend on the printer radios are set once here, which also
+            // covers a PrnType that checked no radio at all.
+            UpdatePrinterControls();
         }
 
         /// <summary>
@@ -416,7 +427,9 @@
         /// <summary>
         /// Saves the printer group. Printer radios are tested in a fixed order (Bluetooth, Serial,
         /// Injenico, Zenvotra, PrinterGraph, ESCPOSUSB, ESCPOS, JALRERA), and the first checked one
-        /// sets PrnType. If none is checked, PrnType keeps its previous value.
+        /// sets PrnType. If none is checked, PrnType keeps its previous value. When PrinterGraph or
+        /// ESCPOSUSB is the chosen kind but no printer is selected in printerslist, a warning is
+        /// shown and nothing of the group is written.
         /// </summary>
         private async void SfButton_Clicked_2(object sender, EventArgs e)
         {
@@ -444,16 +457,22 @@
                 }
                 else if (PrinterGraph.IsChecked.Value)
                 {
+                    // Both printer-list kinds need an entry chosen in printerslist. Without one the
+                    // save stops here, before any setting of this group is written.
+                    if (!await EnsurePrinterSelected())
+                        return;
                     AppHelper.PrnType = AppHelper.PrinterTypes.PrinterDriver;
                     AppHelper.WriteSetting("PrnType", (int)AppHelper.PrnType);
                     // Both printer-list kinds store the name selected in printerslist as
-                    // myGlobals.USBPrinter and under "PrnName". The handler below uses it later to
-                    // reselect the list entry.
+                    // myGlobals.USBPrinter and under "PrnName". The list refresh below falls back
+                    // to it to reselect the entry when nothing is picked on screen.
                     myGlobals.USBPrinter = (string)printerslist.SelectedItem;
                     AppHelper.WriteSetting("PrnName", myGlobals.USBPrinter);
                 }
                 else if (ESCPOSUSB.IsChecked.Value)
                 {
+                    if (!await EnsurePrinterSelected())
+                        return;
                     AppHelper.PrnType = AppHelper.PrinterTypes.ESCPOSUSB;
                     AppHelper.WriteSetting("PrnType", (int)AppHelper.PrnType);
                     myGlobals.USBPrinter = (string)printerslist.SelectedItem;
@@ -588,56 +607,80 @@
         }
 
         /// <summary>
-        /// Subscribed to every PropertyChanged of the eight printer radios, so it runs for any
-        /// property change, not only IsChecked. Each run recomputes the enabled state of all
-        /// dependent controls from the current radios. Bluetooth or Serial enables icon
-        /// programming, and ESCPOS enables the IP and port entries.
+        /// Subscribed to PropertyChanged of the eight printer radios, but only IsChecked changes
+        /// are acted on; IsEnabled and other property changes are ignored. Each run recomputes the
+        /// enabled state of the dependent controls. When the radio that raised the event is
+        /// ESCPOSUSB or PrinterGraph and is now checked, the printer list is refilled.
         /// </summary>
         private async void Bluetooth_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(ESCPOSUSB.IsChecked))
+                return;
             try
             {
-                if (Bluetooth.IsChecked.Value || Serial.IsChecked.Value)
-                {
-                    ProgIcons.IsEnabled = true;
-                }
-                else
-                {
-                    ProgIcons.IsEnabled = false;
-                }
-
-                if (ESCPOS.IsChecked.Value)
-                {
-                    ESCPosIP.IsEnabled = true;
-                    ESCPosPort.IsEnabled = true;
-                }
-                else
-                {
-                    ESCPosIP.IsEnabled = false;
-                    ESCPosPort.IsEnabled = false;
-                }
-                // When ESCPOSUSB or PrinterGraph is checked, the list is cleared and refilled from
-                // the platform printer service on every run, and then the saved
-                // myGlobals.USBPrinter is reselected.
-                if (ESCPOSUSB.IsChecked.Value || PrinterGraph.IsChecked.Value)
-                {
-                    printerslist.IsEnabled = true;
-                    printerslist.Items.Clear();
-                    var ls = await DependencyService.Get<iRawPrinter>().GetPrinterNames();
-                    foreach (string name in ls)
-                    {
+                UpdatePrinterControls();
+
+                if ((sender == ESCPOSUSB && ESCPOSUSB.IsChecked == true) ||
+                    (sender == PrinterGraph && PrinterGraph.IsChecked == true))
+                {
+                    await RefreshPrinterList();
+                }
+            }
+            catch (Exception ex)
+            {
+                await Dlg.MessageBox("Προσοχή", ex.Message, Dlg.MsgTypes.OK, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the controls that depend on the printer radios. Bluetooth or Serial enables icon
+        /// programming, ESCPOS enables the IP and port entries, and ESCPOSUSB or PrinterGraph
+        /// enables printerslist. A radio whose IsChecked is null counts as unchecked.
+        /// </summary>
+        private void UpdatePrinterControls()
+        {
+            ProgIcons.IsEnabled = Bluetooth.IsChecked == true || Serial.IsChecked == true;
+
+            var escpos = ESCPOS.IsChecked == true;
+            ESCPosIP.IsEnabled = escpos;
+            ESCPosPort.IsEnabled = escpos;
+
+            printerslist.IsEnabled = ESCPOSUSB.IsChecked == true || PrinterGraph.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Refills printerslist from the iRawPrinter service and returns how many names it holds.
+        /// Empty and repeated names are left out, and a null answer counts as an empty list. The
+        /// entry picked on screen is kept if the new list has it; otherwise myGlobals.USBPrinter
+        /// is reselected if present. If a newer refresh starts while this one waits for the
+        /// service, this one changes nothing and returns -1.
+        /// </summary>
+        private async Task<int> RefreshPrinterList()
+        {
+            var version = ++printerListVersion;
+            var ls = await DependencyService.Get<iRawPrinter>().GetPrinterNames();
+            if (version != printerListVersion)
+                return -1;
+
+            var picked = printerslist.SelectedItem as string;
+
+            printerslist.Items.Clear();
+            if (ls != null)
+            {
+                foreach (string name in ls)
+                {
+                    if (!string.IsNullOrEmpty(name) && !printerslist.Items.Contains(name))
                         printerslist.Items.Add(name);
-                    }
-                    printerslist.SelectedItem = myGlobals.USBPrinter;
-                }
-                else
-                    printerslist.IsEnabled = false;
-            }
-            catch (Exception ex)
-            {
-                await Dlg.MessageBox("Προσοχή", ex.Message, Dlg.MsgTypes.OK, false);
-            }
-
+                }
+            }
+
+            if (!string.IsNullOrEmpty(picked) && printerslist.Items.Contains(picked))
+                printerslist.SelectedItem = picked;
+            else if (!string.IsNullOrEmpty(myGlobals.USBPrinter) && printerslist.Items.Contains(myGlobals.USBPrinter))
+                printerslist.SelectedItem = myGlobals.USBPrinter;
+
+            return printerslist.Items.Count;
         }
 
         /// <summary>
@@ -726,12 +769,52 @@
         }
 
         /// <summary>
-        /// Asks the platform printer service for printer names; the list itself is filled by the
-        /// radio handler.
+        /// Searches again for printers when ESCPOSUSB or PrinterGraph is chosen and refills
+        /// printerslist, keeping the printer currently picked if it is still found. With any other
+        /// printer type it only explains that the list does not apply. When the search finds no
+        /// printer a warning is shown.
         /// </summary>
         private async void printerSearch_Clicked(object sender, EventArgs e)
         {
-            await DependencyService.Get<iRawPrinter>().GetPrinterNames();
+            try
+            {
+                if (ESCPOSUSB.IsChecked != true && PrinterGraph.IsChecked != true)
+                {
+                    await Dlg.MessageBox("Μήνυμα", "Η λίστα εκτυπωτών χρησιμοποιείται μόνο για ESCPOS USB και εκτυπωτή μέσω οδηγού.", Dlg.MsgTypes.OK, false);
+                    return;
+                }
+
+                await myGlobals.LoadingIndicator("Αναζήτηση εκτυπωτών.\r\nΠαρακαλώ περιμένετε...", myGlobals.IndicatorType.Processing, true);
+                int count;
+                try
+                {
+                    count = await RefreshPrinterList();
+                }
+                finally
+                {
+                    await myGlobals.HideIndicator();
+                }
+
+                if (count == 0)
+                    await Dlg.MessageBox("Προσοχή", "Δεν βρέθηκε κανένας εκτυπωτής.", Dlg.MsgTypes.OK, false);
+            }
+            catch (Exception ex)
+            {
+                await Dlg.MessageBox("Προσοχή", ex.Message, Dlg.MsgTypes.OK, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when printerslist has a non-blank entry selected. Otherwise it shows a
+        /// warning asking for a printer to be chosen and returns false.
+        /// </summary>
+        private async Task<bool> EnsurePrinterSelected()
+        {
+            if (printerslist.SelectedItem is string name && !string.IsNullOrWhiteSpace(name))
+                return true;
+
+            await Dlg.MessageBox("Προσοχή", "Δεν έχει επιλεγεί εκτυπωτής. Επιλέξτε εκτυπωτή από τη λίστα και δοκιμάστε ξανά.", Dlg.MsgTypes.OK, false);
+            return false;
         }
 
         /// <summary>
